Room workers are meant to run their rooms side by side, but they all share one lock. While one worker ticks its rooms, every other worker's tick and every add or remove on any worker waits, so the threads effectively take turns. The room list is also checked outside the lock, so two simultaneous adds can push a worker past its 50-room limit. Stopping a worker spins a core for up to half a second. Each worker should run independently, keep its list consistent under concurrent use, and stop promptly without busy-waiting.

Today every RoomWorker owns a thread and a list of up to 50 rooms. The lock it uses, mLocker, is static, as the header comment says, so there is one lock for the whole process. Run holds that lock for an entire pass over its rooms, and Add and Remove take the same lock. With several workers, only one of them can be inside a pass at any moment. The separate threads buy almost nothing: the passes run one after another, and each worker's real period is 500 ms plus its own pass plus however long it queued behind the others.

A concrete case makes this clear. Take two workers with 50 rooms each, where each Run costs 4 ms, so a pass takes 200 ms. Under the shared lock, worker B can sit blocked for up to 200 ms while A ticks, then spend 200 ms ticking, then sleep 500 ms. When RoomManager adds a room to a third, empty worker during that time, the add also waits. With a lock per worker, A and B tick at the same time, each on a period of about 700 ms, and an add to the third worker never waits on them. So I am turning mLocker into an instance field. Its only purpose is to guard this worker's own mRooms, and nothing suggests it ever needed to be global.

The second problem is the membership checks. Add tests Contains and Count before it takes the lock, then adds inside it. Suppose a worker holds 49 rooms and two threads call Add at once. Both see 49, both pass, and the list grows to 51. After that, both IsFull and the guard in Add compare with ==, so neither ever sees 50 again. The worker accepts rooms without limit and RoomManager never moves on to a new one. I am moving the check inside the same lock as the add, so only one caller can pass it. Remove has the same check-then-act shape. List.Remove already returns whether it removed anything, so Remove becomes a single locked call that returns the same true or false as before.

IsFull, IsEmpty and Contains read the list with no lock at all. They can race with an Add or Remove on another thread and see a half-finished resize. I am putting each of these reads under the worker's lock too. With a per-worker lock that is cheap. The cost is that such a read now waits for that worker's current pass to finish. Today's unlocked reads never wait, but they are not safe either, and the wait is bounded by one worker's pass, not by every worker's.

I considered a different design: copy the list under the lock and run the rooms outside it, so that Add and Remove never wait for a pass. I am rejecting it. The existing comment on Run promises that Remove waits until the pass is finished, which means that once Remove returns, the room does not run again. RoomManager probably depends on that when it tears a room down after removing it. A snapshot would let a removed room get one more tick after Remove has returned. I am keeping the lock over the whole pass and updating the comment so it lists every member that now waits.

Stop has its own weakness. It clears mAlive and then spins on mRunner.IsAlive. The worker only checks mAlive after Thread.Sleep(UPDATE_TIME) returns, so the spin burns a full core for up to 500 ms. mAlive is also an ordinary field read in a loop on another thread, with nothing guaranteeing the write becomes visible. I am replacing the sleep with a wait on a ManualResetEvent that Stop signals. The loop calls WaitOne with UPDATE_TIME and breaks as soon as the wait returns true. Stop sets mAlive, signals the event and then joins the thread. I am also marking mAlive volatile, so the while condition always sees the current value. Stop now returns right away for an idle worker, or as soon as the current pass ends for a busy one. The steady-state cadence stays the same: when nobody signals, the wait times out after 500 ms and returns false, just as Sleep did.

One edge case is a room that ends up calling Stop on its own worker from inside Run. Today that thread would spin forever on its own IsAlive. A plain Join on itself would hang forever too. I am comparing Thread.CurrentThread with mRunner and skipping the Join in that case. The thread then finishes its pass: the foreach keeps its enumerator over the old list even after FreeResources drops the field, and the lock object is never cleared. After the pass, WaitOne returns true immediately because the event is already set, and the loop breaks. For the same reason I am not disposing the event in FreeResources: in the self-stop path, the thread still waits on it after FreeResources has run.

A new risk comes with per-worker locks. If a room, from inside its own Run, adds or removes rooms on a different worker, and a room on that worker does the reverse at the same moment, the two workers can deadlock. A single reentrant static lock could not deadlock that way. I believe RoomManager only changes workers from outside the tick, but that still has to be checked before this ships.

Nothing a caller sees changes. Add, Remove, Contains, IsFull, IsEmpty, Start and Stop keep their signatures and return values. RoomManager's pattern of creating a worker, calling Add, then calling Start still works exactly as before. The 500 ms interval and the 50-room limit stay the same.

Tests should cover the following. Many threads calling Add on one worker never leave it with more than 50 rooms, and exactly 50 of those calls return true. Remove returns false for a room that is absent and true exactly once for one that is present. A room removed during a pass is never run after Remove returns. Stop on an idle worker returns well under 500 ms, and the thread has ended by then. A slow room on one worker does not delay the ticks of another worker. A room that stops its own worker does not hang.

@@ -1,7 +1,8 @@
 /*
  * Runs up to 50 rooms on one dedicated thread, calling each room's Run every 500 milliseconds.
- * RoomManager adds and removes the rooms. The list is changed and ticked under mLocker, which is
- * static and therefore shared by every worker.
+ * RoomManager adds and removes the rooms. Every read, change and tick of the list happens under
+ * this worker's own mLocker, so a long pass on one worker never holds up another worker, and
+ * Stop wakes the thread at once instead of waiting out the sleep.
  */
 using System;
 using System.Collections.Generic;
@@ -12,33 +13,43 @@
 {
     class RoomWorker
     {
-        private static readonly object mLocker = new object();
+        private readonly object mLocker = new object();
+        private readonly ManualResetEvent mStopSignal = new ManualResetEvent(false);
         private List<Room> mRooms = new List<Room>(MAX_ROOMS_PER_THREAD);
         private Thread      mRunner;
-        private Boolean     mAlive = true;
+        private volatile Boolean mAlive = true;
         private const byte  MAX_ROOMS_PER_THREAD = 50;
 
         internal bool IsFull
         {
             // Full at exactly MAX_ROOMS_PER_THREAD rooms, at which point Add refuses further
-            // rooms.
-            get { return mRooms.Count == MAX_ROOMS_PER_THREAD; }
+            // rooms. Read under the lock so a count is never taken mid-change.
+            get
+            {
+                lock (mLocker)
+                    return mRooms.Count == MAX_ROOMS_PER_THREAD;
+            }
         }
 
         internal bool IsEmpty
         {
-            get { return mRooms.Count == 0; }
+            get
+            {
+                lock (mLocker)
+                    return mRooms.Count == 0;
+            }
         }
 
         internal bool Add(Room room)
         {
             // Returns false for a room already held or for a full worker, so the caller can try
-            // the next worker.
-            if (mRooms.Contains(room) || mRooms.Count == MAX_ROOMS_PER_THREAD)
-                return false;
-
+            // the next worker. The check and the add happen under one lock, so two callers can
+            // never both pass the check and push the worker past MAX_ROOMS_PER_THREAD.
             lock (mLocker)
             {
+                if (mRooms.Contains(room) || mRooms.Count == MAX_ROOMS_PER_THREAD)
+                    return false;
+
                 mRooms.Add(room);
                 return true;
             }
@@ -46,15 +57,15 @@
 
         internal bool Remove(Room room)
         {
-            if (!mRooms.Contains(room)) return false;
+            // Waits for a running pass to finish, so once this returns the room is not run again.
             lock (mLocker)
-                mRooms.Remove(room);
-            return true;
+                return mRooms.Remove(room);
         }
 
         internal bool Contains(Room room)
         {
-            return mRooms.Contains(room);
+            lock (mLocker)
+                return mRooms.Contains(room);
         }
 
         internal void Start()
@@ -70,10 +81,14 @@
         internal void Stop()
         {
             if (!mAlive || this.mRunner == null || !this.mRunner.IsAlive) return;
-            // Clearing mAlive ends the loop after the current sleep; Stop then waits for the
-            // thread to exit before dropping the list and the thread.
+            // Clearing mAlive and raising mStopSignal cuts the current wait short; Stop then
+            // joins the thread before dropping the list and the thread. A room that stops its
+            // own worker from inside Run cannot join itself, so that thread simply leaves the
+            // loop once the pass ends.
             mAlive = false;
-            while (this.mRunner.IsAlive) ;
+            mStopSignal.Set();
+            if (Thread.CurrentThread != this.mRunner)
+                this.mRunner.Join();
             FreeResources();
         }
 
@@ -81,8 +96,8 @@
         {
             const short UPDATE_TIME = 500;
 
-            // The lock covers a whole pass, so Add and Remove wait until every room in the list
-            // has run.
+            // The lock covers a whole pass, so Add, Remove, Contains, IsFull and IsEmpty wait
+            // until every room in this worker's list has run. Other workers are not affected.
             while (mAlive)
             {
                 lock (mLocker)
@@ -91,7 +106,10 @@
                         room.Run();
                     }
 
-                Thread.Sleep(UPDATE_TIME);
+                // Times out after UPDATE_TIME as the old sleep did, but returns true at once
+                // when Stop raises the signal.
+                if (mStopSignal.WaitOne(UPDATE_TIME))
+                    break;
             }
         }
 
